Once a character's hat has fallen (IsFallen is set), SetHat only records the new hat and never shows it. Nothing lets the character put a fallen hat back on. The only workaround is to clear the flag and call SetHat again, which wrongly fires the removal hook on the same hat. Wear the recorded hat again after a fall, with the usual visibility and fit handling.

SetHat does two jobs in sequence. It first records the hat: CurrentHat becomes Hats[hat_id], the root's material is copied onto it and Clone children are stripped. Then, only when IsFallen is false, it shows the hat: every entry in Hats is deactivated, CurrentHat is activated, BraveLordController.LoadHat is called if the root has that component, and on a manual change RendererEnabled and OnFit run on the hat's HatInternal. While the hat is fallen, the second half is skipped entirely. Nothing in SetHat ever lets the recorded hat become visible again, because the display half is locked inside SetHat behind the flag.

The obvious workaround is for a caller to set IsFallen to false and call SetHat with the same index. That is wrong for a manual call, because SetHat starts by calling OnRemoved on CurrentHat, which at that point is the very hat about to be fitted. It also needlessly reassigns the material and destroys children again. I would rather move the display half of SetHat into a private helper, ShowCurrentHat(bool manual), with its body unchanged. SetHat calls it under the same `if (!IsFallen)` condition, so SetHat behaves exactly as it does now. A new public RestoreFallenHat(bool manual = true) then clears IsFallen and calls the helper on the hat that is already recorded. It has no OnRemoved call and does no material or child work, since SetHat already did that when it recorded the hat. The default is manual = true because putting a hat back on is a fit from the player's point of view, so OnFit should fire. A caller that only wants the visual change can pass false.

Edge cases: calling RestoreFallenHat when IsFallen is already false returns without doing anything. That way a stray call cannot re-run LoadHat or OnFit on a hat that is already worn. If CurrentHat is null, the flag is still cleared but nothing is shown, which avoids a null dereference in SetActive. If the hat fell without any SetHat call during the fall, CurrentHat is still the Awake choice, so restoring shows that one. The doc comment on SetHat says a fallen hat is "only recorded, not activated". It needs to point to the new way out so it stays accurate. Awake and the BraveLordController read of CurrentHat are untouched.

Example: the hat is fallen and SetHat(5, true) runs. Today CurrentHat becomes Hats[5], OnRemoved fires on the old hat, and Hats[5] stays inactive for as long as IsFallen is true, with no API to change that. With the helper, the same call behaves identically. A later RestoreFallenHat() sets IsFallen to false, deactivates all of Hats, activates Hats[5], calls LoadHat on a BraveLord root, and fires RendererEnabled and OnFit on Hats[5]. A second RestoreFallenHat() does nothing.

A test should cover three things. First, SetHat while fallen leaves every hat inactive and restore activates exactly the recorded one. Second, restore never calls OnRemoved. Third, restore with manual false skips OnFit.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// hat_id indexes Hats directly. The new hat takes the root's material and loses children whose
-    /// names contain Clone. While IsFallen, the hat is only recorded, not activated. A manual
+    /// names contain Clone. While IsFallen, the hat is only recorded, not activated, until
+    /// RestoreFallenHat shows it. A manual
     /// change calls OnRemoved on the old hat, and OnFit on the new one after matching its renderer
     /// to the root's.
     /// </summary>
@@ -73,21 +74,39 @@
 
 
         if (!IsFallen)
-        {
-            foreach (GameObject Hat in Hats)
-                Hat.SetActive(false);
+            ShowCurrentHat(manual);
+    }
 
-            CurrentHat.SetActive(true);
-            BraveLordController BraveLord = transform.root.gameObject.GetComponent<BraveLordController>();
-            if (BraveLord != null)
-                transform.root.gameObject.GetComponent<BraveLordController>().LoadHat();
+    /// <summary>
+    /// Clears IsFallen and shows the hat last recorded by SetHat. Does nothing if the hat has not
+    /// fallen. When manual, the HatInternal fit hooks run as for a manual SetHat, but OnRemoved
+    /// is not called since the hat is not being replaced.
+    /// </summary>
+    public void RestoreFallenHat(bool manual = true)
+    {
+        if (!IsFallen)
+            return;
+
+        IsFallen = false;
+        if (CurrentHat != null)
+            ShowCurrentHat(manual);
+    }
+
+    private void ShowCurrentHat(bool manual)
+    {
+        foreach (GameObject Hat in Hats)
+            Hat.SetActive(false);
+
+        CurrentHat.SetActive(true);
+        BraveLordController BraveLord = transform.root.gameObject.GetComponent<BraveLordController>();
+        if (BraveLord != null)
+            transform.root.gameObject.GetComponent<BraveLordController>().LoadHat();
 
 
-            if (manual)
-            {
-                CurrentHat.GetComponent<HatInternal>().RendererEnabled(transform.root.gameObject.GetComponent<Renderer>().enabled);
-                CurrentHat.GetComponent<HatInternal>().OnFit();
-            }
+        if (manual)
+        {
+            CurrentHat.GetComponent<HatInternal>().RendererEnabled(transform.root.gameObject.GetComponent<Renderer>().enabled);
+            CurrentHat.GetComponent<HatInternal>().OnFit();
         }
     }
 }
